The computation details grid is a long statement of figures, and the faint shading of alternate rows is the only help in following one row from its description to its amounts. Clicking a row does nothing. Clicking a row with the left button should make the whole row stand out, one row at a time, and clicking it again should return it to normal. Every row must get back exactly the colour it had. The mark is only a reading aid: printing should remove it and never show it, and a reopened form should start without one.

The form already receives clicks on the grid, but sprComputationReport_CellClick has an empty body, so a click changes nothing in the row's appearance. The only reading aid is what the load handler sets up: according to its own comment, with 31 rows it shades rows 1, 3 and so on up to 29 unless they are locked, and leaves row 0 plain. That separates neighbouring rows, but it does not help someone who is checking one particular figure and keeps losing the line. The empty click handler is the natural place to fix this.

Colouring the clicked row is easy; putting it back is where the care goes. I could recompute the normal colour from the odd and even rule, but that rule skips locked rows, which may well be headings or totals with a colour of their own, and a recomputed value would wipe that out. So I remember the row's BackColor at the moment it is highlighted and write the same value back later. If the row had no colour of its own, the remembered value is the empty colour and the row falls back to whatever it inherits. The form therefore needs two pieces of state: the highlighted row's index, with -1 for none, and its former colour.

Take a click on row 3, then one on row 4, then row 4 again. Today all three leave the grid as it was. With the new handler the first click stores row 3's colour and paints the row with 255, 236, 179. The second restores row 3, then stores and paints row 4. The third sees that the clicked row equals the highlighted one, restores row 4 and stops, leaving the index at -1. Restoring always comes before storing, so the highlight colour can never be remembered as a row's own colour.

The comparison with the current row has to be made before the restore, because the restore resets the index to -1. Compared afterwards, the clicked row would never match, and a second click would simply paint the row again. That is an easy mistake to make here, so I keep the result in a local variable first.

Not every click should count. A click on a column heading carries a row number that belongs to the header, so acting on it would light up an unrelated data row; I ignore those, along with any negative row. I also limit this to the left button, so that a right click does not move the mark. A click on a row heading does name a data row, and it works like a click on a cell.

Printing matters because the preview button passes the live grid to TPITRMod1.PrintSpreadSheet, so a coloured row would probably come out on the assessee's paper copy. I clear the highlight just before that call. Putting it back afterwards would look tidier, but I don't know that the grid has finished drawing its pages when the call returns, and a preview drawn later would pick the colour up again. Dropping the mark is predictable, and one click brings it back.

Reopening needs attention too. If the same instance is shown again, Load runs again while the row index and colour from last time are still held. The shading could then paint over a highlighted odd row while the form still believed it was marked, and an even row would simply stay coloured. Clearing at the start of the shading step avoids both cases, and on a first load it does nothing because the index is -1.

Other forms write figures straight into this sheet, for example into Cells[8, 1] and Cells[25, 2]. I only touch row background colours, so those values and positions are unaffected. Two things still have to be checked: that the click handler is connected exactly once, since a double connection would highlight and clear in the same click, and that nothing changes the number of rows while one is marked. A cell with its own background will probably keep it inside a highlighted row, which I accept.

A test should pin down that the former colour returns for a shaded row, a plain row and a locked row, both when another row is clicked and when the same one is clicked twice. It should also confirm that a column heading click or a right click leaves the current mark alone, that no row is highlighted when the grid is passed for printing, and that a second load starts with ordinary shading. The comment at the top of the file needs updating as well, because its "all three" counts the things that read lblName.Text, not everything the form does, and that will be harder to follow as the list of what the form does grows.

@@ -1,7 +1,8 @@
 /*
- * Sets the title, shades alternate grid rows on load, prints the grid, and on close may open the
- * tax audit comparison form. Callers must set lblName.Text before showing, since all three read
- * it.
+ * Sets the title, shades alternate grid rows on load, highlights the row that is clicked, prints
+ * the grid without that highlight, and on close may open the tax audit comparison form. Callers
+ * must set lblName.Text before showing, since the title, the print heading and the comparison
+ * form all take the name from it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 
 	public partial class frmComputationDetails : Form
 	{
+		private static readonly Color HighlightColor = Color.FromArgb(255, 236, 179);
+
+		// Index of the highlighted row, or -1 when no row is highlighted.
+		private int intHighlightRow = -1;
+		// The highlighted row's own colour, put back when the highlight moves or is cleared.
+		private Color clrBeforeHighlight;
+
 		public frmComputationDetails()
 		{
 			Load += frmComputationDetails_Load;
@@ -34,6 +42,10 @@
 				Panel1 = (Panel)withBlock;
 			}
 
+			// Load runs again if the same form is reopened, so a row left highlighted gets its own
+			// colour back before the shading is applied.
+			ClearRowHighlight();
+
 			short i;
 			var loopTo = (short)(sprComputationReport_Sheet1.RowCount - 1);
 			// Starting at 1 leaves row 0 unshaded; with 31 rows, rows 1, 3, …, 29 are shaded
@@ -52,6 +64,9 @@
 			string H;
 			H = "/c/fb1 Computation Detail/n/n/c Assessee Name: /fb1" + lblName.Text + "/n/n/c A.Y.   :/fb1" + TPITRMod1.strAY + "/n/n";
 
+			// The highlight must not reach the printout. It is not put back afterwards, since the
+			// pages may still be drawn after the call returns.
+			ClearRowHighlight();
 			TPITRMod1.PrintSpreadSheet(sprComputationReport, H, "");
 		}
 
@@ -68,8 +83,39 @@
 			}
 		}
 
+		private void HighlightRow(int row)
+		{
+			// The colour is remembered rather than worked out again, because locked rows are not
+			// part of the alternate shading.
+			clrBeforeHighlight = sprComputationReport_Sheet1.Rows[row].BackColor;
+			sprComputationReport_Sheet1.Rows[row].BackColor = HighlightColor;
+			intHighlightRow = row;
+		}
+
+		private void ClearRowHighlight()
+		{
+			if (intHighlightRow >= 0)
+			{
+				sprComputationReport_Sheet1.Rows[intHighlightRow].BackColor = clrBeforeHighlight;
+				intHighlightRow = -1;
+			}
+		}
+
 		private void sprComputationReport_CellClick(object sender, CellClickEventArgs e)
 		{
+			// For a column heading, e.Row counts header rows and not data rows.
+			if (e.Button != MouseButtons.Left || e.ColumnHeader || e.Row < 0)
+			{
+				return;
+			}
+
+			// Clicking the highlighted row again only clears it.
+			bool blnSameRow = e.Row == intHighlightRow;
+			ClearRowHighlight();
+			if (!blnSameRow)
+			{
+				HighlightRow(e.Row);
+			}
 		}
 	}
 }
